Validation of a production data item always reports a good status and never looks at any attribute. An instance with a negative Index, a blank ID, or no content for the mode it is set to use goes through configuration looking as healthy as a complete one. Configuration-time validation should catch these cases. An unusable Index should make the package bad. Missing or contradictory settings should produce a warning. Worse findings must not be hidden by milder ones. A fully configured instance must still validate as good.

Today the handler wired to `base.ConfigtimeValidate` does one thing: it sets `status` to `EPACKAGESTATUS.ePackageGood`. Its own comment says it checks no attributes and reports good unconditionally, and the file header says the same. Everything else the class does is a thin layer over the `vProductionData` instance: private properties that read and write through `InternalReferenceOnly`, a few empty lifecycle handlers, and one set handler for `InternalDumpLoadData1`. Validation is the only point where the object can tell the configurator that something is wrong before deployment, and it never uses that chance.

The attributes give enough to judge whether an instance makes sense. `Index` is a `CMxInteger`, and a negative index cannot name a position. `ID` identifies the data item, so a blank ID is suspicious but not fatal. `UseAny` picks between two ways of carrying content. When it is set, the data lives in `Any`. When it is not, the data is described by `Value_DataType` together with `Value_ValueString`, `Value_UnitOfMeasure` and `Value_Key`. `AnyAsString` only has meaning alongside `Any`. All of these checks come from what the attributes mean. None of them needs any other object.

I want to keep the severity split simple. A negative `Index` makes the package bad, because nothing downstream can address the item. The other cases are warnings. These are a blank `ID`, an empty `Any` while `UseAny` is on, an empty `Value_DataType` while `UseAny` is off, and `AnyAsString` set while `UseAny` is off. Such an instance may still be a template that someone fills in later. Blocking it would be too harsh, but staying silent hides a real gap.

Because several checks run in sequence, I need one rule for combining them. The easy mistake is plain assignment: a later warning would then overwrite an earlier `ePackageBad`. I give each status a rank: bad is 2, warning is 1, anything else is 0. A small helper keeps whichever of the current and candidate status ranks higher. With that helper the order of the checks stops mattering, and I can group them by meaning rather than by severity. Any status I don't list, such as an unknown one, ranks as good. It can then only be replaced, never preferred, which fits since the handler starts from good anyway.

For string attributes, "blank" should mean empty or whitespace only. An ID of three spaces is no more useful than an empty one. I read the text through the `CMxString` `Value` and treat it as blank when it is null, empty, or empty after `Trim`. I use `Trim().Length` rather than a newer whitespace helper. That keeps it within what any framework version this toolkit targets provides, and the `System` import already covers `String`.

I also considered doing this work in `PreValidate`, which is wired up and empty. That hook runs before validation, and its signature has no status to report. It is the natural place to normalise values, not to judge them. The validate delegate is where a status belongs, so the checks go there. I also considered adding set handlers that reject a bad `Index` as it is typed, following the `InternalDumpLoadData1` registration. That would change how writes behave and how they report back, which goes further than this need. Checking at validation time gives feedback without changing any write path.

The set handler for `InternalDumpLoadData1` and the `RecoverAttributes` call stay as they are. The validation reads through the same private properties every other part of the class uses, so it sees the same attribute objects the base holds through `AObjectInstance`. The helpers are private and static, so nothing outside the class gains a new name. The public surface is unchanged: still the constructor and the Guid-marked type.

Two examples make the difference concrete. Take an instance with `Index` at -1, `ID` "P1", `UseAny` false and `Value_DataType` "string". Today validation gives `ePackageGood`. With the new checks, the index check lowers it to `ePackageBad`, and nothing later can raise it back. Now take `Index` 0, `ID` of two spaces, `UseAny` true and `Any` empty. Today that is good as well. Afterwards the blank ID gives a warning and the empty `Any` gives another, so the result is `ePackageWarning`.

A fully configured instance must still come out good. Consider `Index` 3, `ID` "P1", `UseAny` false, `Value_DataType` "double" and `AnyAsString` false. No check fires and the status stays `ePackageGood`, just as before. That case matters because most saved instances should look like it, and they must not suddenly start warning.

There is one edge around `AnyAsString`. When `UseAny` is on, `AnyAsString` may be either value, so I don't check it in that branch. Only the combination of `AnyAsString` on with `UseAny` off is contradictory, so only that combination warns. Likewise, an empty `Value_DataType` does not matter while `UseAny` is on, so I check it only in the other branch. I don't check `Value_ValueString`, `Value_Key` or `Value_UnitOfMeasure`, because an empty value string can be a legitimate initial value.

Two comments become false and need fixing. One is the inline comment in the validate handler that says nothing is checked. The other is the file header's sentence that validation reports good without checking any attribute. Both should now describe the rules that apply. The header also mentions that most handlers are empty, which is still true of initialise, migrate, post-create and pre-validate.

Tests should pin down the ranking first. A bad finding followed by a warning finding must stay bad, so a negative `Index` with a blank `ID` gives `ePackageBad`. Each warning rule should be covered on its own, along with its opposite branch: an empty `Any` with `UseAny` off must not warn on that account. Whitespace-only strings must count as blank. `Index` of 0 must be accepted, because the comparison is strictly less than zero.

@@ -3,8 +3,9 @@
  * through private properties that read from and write into that one instance. The constructor
  * creates the instance, hands it to the base class as AObjectInstance, and subscribes this class's
  * lifecycle handlers to the base events. It also registers a set handler for the
- * InternalDumpLoadData1 attribute. Most handlers are empty, and validation reports a good status
- * without checking any attribute.
+ * InternalDumpLoadData1 attribute. Most handlers are empty. Validation marks the package bad for a
+ * negative Index and warns about a blank ID, about missing content for the mode chosen by UseAny,
+ * and about AnyAsString being set while UseAny is off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,8 +172,43 @@
 		}
 		private void vProductionDataConfigtime_ConfigtimeValidate(object sender, ref EPACKAGESTATUS status)
 		{
-			// Validation checks no attributes and reports a good status unconditionally.
+			// Start from a good status and let each check lower it. Errors outrank warnings, so a
+			// later warning never hides an earlier error.
 			status = EPACKAGESTATUS.ePackageGood;
+
+			// A negative index cannot address a position, so the package is unusable.
+			if (Index.Value < 0)
+			{
+				status = WorseStatus(status, EPACKAGESTATUS.ePackageBad);
+			}
+
+			// Without an ID the data item cannot be told apart from its siblings.
+			if (IsBlank(ID))
+			{
+				status = WorseStatus(status, EPACKAGESTATUS.ePackageWarning);
+			}
+
+			if (UseAny.Value)
+			{
+				// With UseAny set, the content comes from Any, so an empty Any carries no data.
+				if (IsBlank(Any))
+				{
+					status = WorseStatus(status, EPACKAGESTATUS.ePackageWarning);
+				}
+			}
+			else
+			{
+				// Without UseAny, the value is described through Value_DataType.
+				if (IsBlank(Value_DataType))
+				{
+					status = WorseStatus(status, EPACKAGESTATUS.ePackageWarning);
+				}
+				// AnyAsString only affects Any and has no effect while UseAny is off.
+				if (AnyAsString.Value)
+				{
+					status = WorseStatus(status, EPACKAGESTATUS.ePackageWarning);
+				}
+			}
 		}
 		private void vProductionDataConfigtime_PostCreate(object sender, object optionalParameter)
 		{
@@ -186,5 +222,32 @@
 			// through the InternalDumpLoadData1 property.
 			RecoverAttributes(e.Value);
 		}
+		/// <summary>
+		/// Treats a string attribute as blank when it is empty or holds only whitespace.
+		/// </summary>
+		private static bool IsBlank(CMxString attribute)
+		{
+			string text = attribute.Value;
+			return text == null || text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Returns whichever of the two statuses is more severe, so checks can run in any order.
+		/// </summary>
+		private static EPACKAGESTATUS WorseStatus(EPACKAGESTATUS current, EPACKAGESTATUS candidate)
+		{
+			return StatusRank(candidate) > StatusRank(current) ? candidate : current;
+		}
+		private static int StatusRank(EPACKAGESTATUS status)
+		{
+			switch (status)
+			{
+				case EPACKAGESTATUS.ePackageBad:
+					return 2;
+				case EPACKAGESTATUS.ePackageWarning:
+					return 1;
+				default:
+					return 0;
+			}
+		}
 	}
 }
